Packing a box with several serial-numbered units is slow on the serial number screen. Every successful save forgets the box, so the operator has to rescan the same box code before each serial. Nothing shows how many serials have already gone into the box. A serial scanned twice by mistake is sent to the server again. Pressing Enter in the serial field, which most scanners send after each code, does nothing.

Operators should be able to choose to keep the box between saves, and see a running count for the box. A repeated serial should be refused at once, and Enter in the serial field should save. With the keep option left off, saving should behave as it does today.

The form works in two steps. Pressing Enter in the box field runs ScanningBar. That looks the code up through SerialNoDal.FindBoxItem and, on success, stores the trimmed code in boxNum and moves focus to the serial field. Saving goes through button2_Click, from the button or from F3 through the form's KeyDown handler. It refuses to save while boxNum is empty, then calls SerialNoDal.SaveSN with Convert.ToInt32(boxNum) and the trimmed serial. On success it clears txtSN, boxNum and txtBoxNum, so the next save is refused with "请先扫描箱码" until the box is scanned and looked up again.

That reset is the workflow problem. When one box holds several units, the operator scans box, serial, box, serial, and so on. Each pass costs a server lookup for a box the form already knew. The form also keeps no memory of what it has just saved. It cannot show a count, and it cannot catch the same serial being scanned twice in a row; that only fails, if at all, after a round trip. On top of this, txtSN_KeyDown is empty by design. Its comment says Enter in the serial field does nothing, so a scanner's trailing Enter is wasted and the operator has to reach for F3.

I do not want to drop the reset. Tests drive this screen through a WithScreen helper and read control text by name, and the one-save-per-scan flow is a real safeguard against filing a serial under a stale box. So keeping the box becomes an opt-in CheckBox, chkKeepBox, labelled "保留箱码" and unticked by default. When it is unticked, the success path does exactly what it does now. When it is ticked, the success path clears only the serial and puts focus back in txtSN, leaving boxNum and the box field alone.

For the count and the duplicate check I need per-box memory. It holds a list of serials, savedSns, and the box that list belongs to, savedBox. One question is when the list should reset. I could clear it every time boxNum is cleared, which covers a failed lookup, the lookup exception path in txtBoxNum_KeyDown, and a save without keep-box. That would be wrong for the default mode. There every save clears boxNum, so the count would never get past one even though the operator keeps rescanning the same box. Instead the list resets only in the success branch of ScanningBar, and only when the code found differs from savedBox. Finding the same box again continues its count. A failed lookup leaves the count of the last box found in place. That is honest, because nothing has been saved anywhere else, and it needs no extra clearing in the null, failure or exception paths.

boxNum only gets a value in that same success branch, and that branch now also syncs savedBox. Whenever boxNum is non-empty, it therefore equals savedBox, and the list always describes the box a save would go to. That is what makes the duplicate check sound: savedSns.Contains(Sn) inside button2_Click really means "already saved to this box by this form".

The duplicate check goes after the two existing validation prompts and before the request. The order of prompts stays the same: box first, then serial. A repeat gets its own message, "该序列号已录入本箱", with the serial selected for rescanning. Because the check sits inside the same if/else chain, the trailing this.button2.Enabled = true still runs and the button comes back. The comparison is exact on the trimmed text, the same value that would be sent as SerialNo. The check only covers serials saved through this form instance. A serial saved earlier or to a different box still goes to the server, which stays the authority. A serial is added to the list only after res.IsSuccess(), so a failed save does not block a retry of the same serial.

The count shows in a new label, labCount, through a small ShowBoxCount helper that writes "已录：" followed by the list's count. It is called when a new box starts the list and after each successful save. It starts as "已录：0".

Enter in the serial field calls button2_Click(null, null), the same way the F3 branch does. The handler marks the key handled. Double saves are already prevented by the button2.Enabled guard at the top of button2_Click, and the call is synchronous on the UI thread, so a second Enter simply finds the button disabled or the save finished. Escape in the serial field is still handled by the form because KeyPreview is on, and F3 is unchanged. The busy flag on the box field is separate and not involved.

Layout has room. The colour row ends at y 204 and labMsg starts at 243, so the checkbox goes at (8, 212) and the count label at (120, 214), both within the 240-pixel width. The checkbox gets TabIndex 8, between the serial field's 5 and the buttons' 10. Both controls are created, configured and added in InitializeComponent in the same designer style as the rest.

Comments have to follow the behaviour. The header says a successful save clears boxNum and that saving happens by button or F3. The txtSN_KeyDown summary says Enter does nothing. The success comment in button2_Click says each save needs a fresh box scan. All of these become false and need rewording. A using for System.Collections.Generic is needed for the list.

Two examples make the behaviour concrete. Box "1001" looks up fine and serial "A1" saves with the option unticked. Today the serial, boxNum and the box field are cleared, and the next save asks for a box. Afterwards the same happens, except labCount reads "已录：1". Rescanning "1001" keeps the count at 1, while scanning "1002" resets it to "已录：0". With the option ticked, after "A1" saves, boxNum stays "1001", focus returns to txtSN and the count reads 1. Scanning "A2" and pressing Enter saves straight into 1001 and the count reads 2. Scanning "A1" again shows "该序列号已录入本箱" without calling SaveSN, and the count stays at 2.

Exception paths keep their current shape. A non-numeric box code still throws in Convert.ToInt32 and lands in the catch, which shows "保存失败：" plus the message, clears the serial and focuses the box field. Nothing is added to the list in that case. A failed save still keeps both box and serial.

Tests should pin down several things. The default path should still empty the box field after a successful save. With the option ticked, the box field should keep its text and a second serial should save without a lookup. A repeated serial should be refused without a second SaveSN call. labCount's text should follow the list, including the reset on a different box and the continuation on the same box.

@@ -1,12 +1,16 @@
 /*
  * Pairs a scanned box code with a serial number and saves the pair. Pressing Enter in the box
  * field looks the code up through SerialNoDal.FindBoxItem, using the company and warehouse from
- * GConfig, and shows the item name, spec and color. Saving, by button or F3, sends the stored box
- * code as an Int32 together with the serial text to SerialNoDal.SaveSN. The boxNum field is the
- * state shared between the two steps: a successful lookup sets it, and any failed lookup or
- * successful save clears it. Saving is refused while boxNum is empty.
+ * GConfig, and shows the item name, spec and color. Saving, by button, F3 or Enter in the serial
+ * field, sends the stored box code as an Int32 together with the serial text to
+ * SerialNoDal.SaveSN. The boxNum field is the state shared between the two steps: a successful
+ * lookup sets it, and any failed lookup clears it. A successful save clears it too unless the
+ * operator has ticked the keep-box option, in which case further serials can go into the same
+ * box without a rescan. Saving is refused while boxNum is empty. The form counts the serials saved
+ * to the last box found and refuses, without a request, a serial already saved to that box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +40,15 @@
         private System.Windows.Forms.Label labItemspace;
         private System.Windows.Forms.Label labColor;
         private System.Windows.Forms.Button button2;
+        /// <summary>
+        /// When ticked, a successful save keeps the scanned box so the next serial goes into the
+        /// same box without a rescan. Unticked by default, which keeps the one-save-per-scan flow.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepBox;
+        /// <summary>
+        /// Shows how many serials this form has saved to the last box found.
+        /// </summary>
+        private System.Windows.Forms.Label labCount;
 
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and the null check in
@@ -71,6 +84,8 @@
             this.labItemspace = new System.Windows.Forms.Label();
             this.labColor = new System.Windows.Forms.Label();
             this.button2 = new System.Windows.Forms.Button();
+            this.chkKeepBox = new System.Windows.Forms.CheckBox();
+            this.labCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labBoxBillNo
@@ -181,6 +196,23 @@
             this.button2.Text = "保存（F3）";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // chkKeepBox
+            // 
+            this.chkKeepBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.chkKeepBox.Location = new System.Drawing.Point(8, 212);
+            this.chkKeepBox.Name = "chkKeepBox";
+            this.chkKeepBox.Size = new System.Drawing.Size(106, 22);
+            this.chkKeepBox.TabIndex = 8;
+            this.chkKeepBox.Text = "保留箱码";
+            // 
+            // labCount
+            // 
+            this.labCount.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.labCount.Location = new System.Drawing.Point(120, 214);
+            this.labCount.Name = "labCount";
+            this.labCount.Size = new System.Drawing.Size(117, 20);
+            this.labCount.Text = "已录：0";
+            // 
             // SnInputForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -188,6 +220,8 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.labCount);
+            this.Controls.Add(this.chkKeepBox);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.labMsg);
             this.Controls.Add(this.label3);
@@ -224,6 +258,16 @@
         private string boxNum = string.Empty;
 
         private string itemId = string.Empty;
+
+        /// <summary>
+        /// The box the serial list below belongs to: the last box found by a successful lookup.
+        /// </summary>
+        private string savedBox = string.Empty;
+
+        /// <summary>
+        /// Serials this form has saved to savedBox. Emptied when a different box is found.
+        /// </summary>
+        private List<string> savedSns = new List<string>();
 
         #region 扫描事件
         private bool busy = false;
@@ -298,6 +342,14 @@
                     // This is the only place boxNum gets a value, and the save handler checks it.
                     // A box code typed without pressing Enter is never used.
                     this.boxNum = strBarCode;
+                    // A different box starts a new count; finding the same box again, for example
+                    // after a save without keep-box, continues the count of that box.
+                    if (strBarCode != this.savedBox)
+                    {
+                        this.savedBox = strBarCode;
+                        this.savedSns.Clear();
+                        this.ShowBoxCount();
+                    }
                     this.labItemName.Text = res.ResultData.ItemName;
                     this.labColor.Text = res.ResultData.ColorName;
                     this.labItemspace.Text = res.ResultData.ItemSpec;
@@ -320,11 +372,25 @@
         }
 
         /// <summary>
-        /// Enter in the serial field does nothing. Saving happens only through button2_Click, from
-        /// the button or F3.
+        /// Enter in the serial field saves, through the same button2_Click used by the button and
+        /// F3, so a scanner that ends each serial with Enter saves it directly. The disabled
+        /// button guards against a second save while one runs.
         /// </summary>
         private void txtSN_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                button2_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of serials saved to the last box found.
+        /// </summary>
+        private void ShowBoxCount()
+        {
+            this.labCount.Text = "已录：" + this.savedSns.Count.ToString();
         }
         #endregion
 
@@ -365,6 +431,14 @@
                         this.txtSN.SelectAll();
                         this.labMsg.Text = "请扫描序列号";
                     }
+                    else if (this.savedSns.Contains(Sn))
+                    {
+                        // A serial already saved to this box in this session is refused before
+                        // any request; the server still decides for serials saved elsewhere.
+                        this.txtSN.Focus();
+                        this.txtSN.SelectAll();
+                        this.labMsg.Text = "该序列号已录入本箱";
+                    }
                     else
                     {
                         // boxNum must parse as an Int32. A non-numeric box code throws here and
@@ -378,15 +452,26 @@
                              ,
                             SerialNo = this.txtSN.Text.Trim()
                         });
-                        // A successful save clears the serial, the stored box and the box field.
-                        // Each save therefore needs a fresh box scan.
+                        // A successful save clears the serial and adds it to the count of the box.
+                        // Without keep-box it also clears the stored box and the box field, so the
+                        // next save needs a fresh box scan; with keep-box the box stays and focus
+                        // goes back to the serial field.
                         if (res.IsSuccess())
                         {
+                            this.savedSns.Add(Sn);
+                            this.ShowBoxCount();
                             this.labMsg.Text = res.Msg;
                             this.txtSN.Text = "";
-                            boxNum = "";
-                            this.txtBoxNum.Text = "";
-                            this.txtBoxNum.Focus();
+                            if (this.chkKeepBox.Checked)
+                            {
+                                this.txtSN.Focus();
+                            }
+                            else
+                            {
+                                boxNum = "";
+                                this.txtBoxNum.Text = "";
+                                this.txtBoxNum.Focus();
+                            }
                         }
                         else
                         {
